Windows that wait for the active ones to close always open strictly in the order they were requested. A caller with something urgent to show, such as a connection warning, has no way to get it in front of a row of promotional popups that are already waiting.

Callers should be able to give a request to `OpenInQueue` an optional integer priority. Higher priorities open first, and equal ones keep arrival order. Asking again for a waiting window with a higher priority should move it forward, never back. Calls without a priority must behave as they do today. The waiting order should also be readable for debugging.

Today the waiting windows sit in a plain `Queue<UIBaseWindow>`. When something is active, `OpenInQueue` checks `Contains` and, if the window is not there yet, enqueues it at the back. The position in line is therefore decided by the moment of the first request and by nothing else. The method takes only the window, so a caller cannot even express that one request matters more than another.

That is fine while all windows are of equal weight, but it is awkward once several popups pile up behind an active one. An urgent window requested last is shown last, after the player has dismissed everything in front of it. The only tools that touch the waiting line are blunt: `RemoveWindowFromQueue<T>` throws out every waiting window of a type, and `ClearWindowsQueue` throws out all of them. Using either to let one window through loses the others.

The cause is the container. A first-in first-out queue has no notion of rank and no way to insert in the middle, so the ordering has to move into something that does. I want a small nested class that holds each waiting window together with an integer priority, sorted highest first, with arrival order as the tie-breaker. It sits next to the other state of this controller and stays private, because nothing outside needs the type.

I considered two separate queues, one urgent and one normal. It would need every operation on the waiting line done twice, and it fixes the number of levels at two. I also considered sorting by priority at the moment a window is taken out. `List.Sort` is not stable, so equal priorities could swap places, and arrival order is exactly what existing callers get today. Finding the right spot on insertion avoids both problems: a new entry goes in front of the first entry whose priority is strictly lower, or to the end if there is none.

Strictly lower is the important word. With a less-than-or-equal comparison a newcomer would jump ahead of windows that already wait with the same priority, and ordinary requests would come out in reverse order. With the strict comparison, a series of ordinary requests always lands at the end of its own group, which matches the present queue.

Take a concrete case. One window is active, and A, B and then C are requested. Under the present lines the waiting order is A, B, C, whatever C is. Under the new lines, A and B requested without a priority get 0, and C requested with 10 finds A at index 0 as the first entry below 10 and is inserted there, so the order is C, A, B. If D then arrives with 10 as well, the first lower entry is A at index 1, and the order becomes C, D, A, B.

Repeated requests need a rule too. At present a second request for a waiting window is swallowed by the `Contains` check. I keep the guarantee that a window is listed at most once, but a second request with a higher priority takes the old entry out and inserts the window at its new rank. A request with an equal or lower priority changes nothing. So with A, B, C waiting at 0, asking for C again with 10 gives C, A, B, and asking for C once more without a priority leaves it first, since 10 is not below 0.

Never moving a window back is deliberate. Two parts of the game may ask for the same window without knowing of each other, and the casual request should not cancel the urgent one. It also means an equal repeat does not lose its place, which is what happens today. The one subtle case is a window waiting at a negative priority that is requested again without one: it rises to 0 and joins the end of that group, which follows from the same rule.

For the public surface I prefer an overload to an optional parameter on the existing method. The one-argument `OpenInQueue` is already called, in tests among other places, and keeping its exact signature means it also still converts to a delegate taking a single window. It simply forwards with a named default of 0. Zero leaves room on both sides, so a low-value popup can be given a negative number and wait behind ordinary ones.

Priority concerns only the waiting line, and I want the comments to say so plainly. When nothing is active, a request still opens at once if that is allowed, and is still dropped if it is not, as the present summary describes. Changing the drop for urgent windows is tempting, but it would need something to retry them later and would be a second decision with its own risks. A request that arrives when nothing is active can likewise still open ahead of windows that wait. That holds today as well, and altering it would change results for existing callers.

The rest of the waiting line has to follow the new container. The typed `RemoveWindowFromQueue<T>` rebuilds a `Queue` from a filtered sequence, and that becomes an in-place removal of every entry whose window is a `T`. The remaining entries keep both their order and their priorities, so a later insertion still ranks correctly against them. `ClearWindowsQueue` calls `Clear`, and I give the new class a method of that name, together with `Count` and `Dequeue`, so the code that takes the next window out probably needs no rework beyond its comment.

Once order depends on more than arrival, it is harder to tell from the outside why a certain window comes next. There is already `DebugGetActiveWindows` for the active side, so I add a counterpart for the waiting side that lists windows in the order they are due. Unlike the active one, which hands out its live list, this returns a fresh list. The entries are pairs of window and priority, so a list of windows has to be built anyway, and a caller editing it cannot disturb the ranking.

Comparison of windows deserves a check. The present `Contains` uses default equality, and the new lookup uses `==` on `UIBaseWindow`. For live windows both come down to the same object identity, so duplicates are recognised as before. The cost is a linear scan per request, which `Queue.Contains` has as well, and a waiting line of popups is short.

Tests should pin the ordering through the public methods, with one window active: ordinary requests alone come out in arrival order, a higher priority goes ahead of them, and two equal high priorities keep their own order. Further cases should cover a repeat that promotes, a repeat with a lower priority that leaves the line untouched, and a typed removal after which a new request still lands in the right spot. One more should confirm that altering the list returned for debugging does not change which window comes next.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of UI windows keyed by nameId and loads window prefabs from Resources when a
- * name is not registered yet. It also tracks an ordered list of active windows and a FIFO queue of
- * windows waiting to open. When the active list empties, the next waiting window is opened, but
- * only if CanSafelyOpenPopup allows it. The collected GraphicRaycasters are used to switch UI
+ * name is not registered yet. It also tracks an ordered list of active windows and a queue of
+ * windows waiting to open, ordered by priority and then by arrival. When the active list empties,
+ * the next waiting window is opened, but only if CanSafelyOpenPopup allows it. The collected
+ * GraphicRaycasters are used to switch UI
  * input on and off and to test whether a screen point hits UI. Update routes the Escape key by
  * scene and state to closing the topmost active window, the quit popup, or level-specific
  * handling. The nested AnchorsController maps anchor ids to anchors and raises events when anchors
@@ -81,6 +82,77 @@
     }
 
     /// <summary>
+    /// Windows waiting to open, sorted by priority with the highest first. Windows of equal
+    /// priority keep their arrival order.
+    /// </summary>
+    private class WaitingWindowsQueue
+    {
+        private struct Entry
+        {
+            public UIBaseWindow Window;
+            public int Priority;
+        }
+
+        private readonly List<Entry> _entries = new List<Entry>();
+
+        public int Count => _entries.Count;
+
+        /// <summary>
+        /// Lists a window at most once. A window that already waits moves forward when the new
+        /// priority is higher; an equal or lower priority changes nothing.
+        /// </summary>
+        public void Enqueue(UIBaseWindow window, int priority)
+        {
+            var currentIndex = _entries.FindIndex(entry => entry.Window == window);
+            if (currentIndex >= 0)
+            {
+                if (_entries[currentIndex].Priority >= priority)
+                    return;
+
+                _entries.RemoveAt(currentIndex);
+            }
+
+            // Only a strictly lower priority is overtaken, which keeps arrival order among equals.
+            var insertIndex = _entries.FindIndex(entry => entry.Priority < priority);
+            if (insertIndex < 0)
+                insertIndex = _entries.Count;
+
+            _entries.Insert(insertIndex, new Entry { Window = window, Priority = priority });
+        }
+
+        /// <summary>
+        /// Takes out the window that is due next. Must not be called when Count is zero.
+        /// </summary>
+        public UIBaseWindow Dequeue()
+        {
+            var window = _entries[0].Window;
+            _entries.RemoveAt(0);
+            return window;
+        }
+
+        /// <summary>
+        /// The remaining windows keep their order and their priorities.
+        /// </summary>
+        public void RemoveAll(Predicate<UIBaseWindow> match)
+        {
+            _entries.RemoveAll(entry => match(entry.Window));
+        }
+
+        public void Clear()
+        {
+            _entries.Clear();
+        }
+
+        /// <summary>
+        /// Returns a new list in the order the windows are due to open.
+        /// </summary>
+        public List<UIBaseWindow> ToWindowList()
+        {
+            return _entries.Select(entry => entry.Window).ToList();
+        }
+    }
+
+    /// <summary>
     /// Stays null until InitRaycasters runs, so reading or setting GraphicRaycasterEnabled before
     /// Init would fail.
     /// </summary>
@@ -105,10 +177,16 @@
     /// </summary>
     List<UIBaseWindow> _activeWindowsQueue = new List<UIBaseWindow>();
     /// <summary>
-    /// Windows waiting for the active list to empty; they are dequeued one at a time in arrival
-    /// order.
-    /// </summary>
-    Queue<UIBaseWindow> _toOpenWindowsQueue = new Queue<UIBaseWindow>();
+    /// Windows waiting for the active list to empty; they are dequeued one at a time, highest
+    /// priority first and in arrival order within the same priority.
+    /// </summary>
+    WaitingWindowsQueue _toOpenWindowsQueue = new WaitingWindowsQueue();
+
+    /// <summary>
+    /// Priority of windows queued without an explicit one. Larger values open earlier, negative
+    /// values open later.
+    /// </summary>
+    public const int DefaultOpenPriority = 0;
 
     public static UIMainController Instance
     {
@@ -419,15 +497,26 @@
     }
 
     /// <summary>
-    /// While any window is active, the window waits in the queue, at most once. Otherwise it opens
-    /// at once if allowed; if not, it is dropped rather than queued.
+    /// Queues the window with DefaultOpenPriority, so windows requested this way open in arrival
+    /// order among themselves.
     /// </summary>
     public void OpenInQueue(UIBaseWindow window)
     {
+        OpenInQueue(window, DefaultOpenPriority);
+    }
+
+    /// <summary>
+    /// While any window is active, the window waits in the queue, at most once, ahead of windows
+    /// with a lower priority. Otherwise it opens at once if allowed; if not, it is dropped rather
+    /// than queued, whatever its priority.
+    /// </summary>
+    /// <param name="window">window to open</param>
+    /// <param name="priority">larger values open earlier; a repeated request can only raise it</param>
+    public void OpenInQueue(UIBaseWindow window, int priority)
+    {
         if (_activeWindowsQueue.Count > 0)
         {
-            if (!_toOpenWindowsQueue.Contains(window))
-                _toOpenWindowsQueue.Enqueue(window);
+            _toOpenWindowsQueue.Enqueue(window, priority);
         }
         else
         {
@@ -442,8 +531,8 @@
 
 
     /// <summary>
-    /// Opens at most one waiting window per call; the next opens once the active list empties
-    /// again.
+    /// Opens at most one waiting window per call, the earliest one of the highest priority; the
+    /// next opens once the active list empties again.
     /// </summary>
     public void TryOpenWindowFromOpenQueue()
     {
@@ -478,13 +567,20 @@
     /// </summary>
     public void RemoveWindowFromQueue<T>() where T : UIBaseWindow
     {
-        _toOpenWindowsQueue = new Queue<UIBaseWindow>(_toOpenWindowsQueue.Where(x => !(x is T)));
+        _toOpenWindowsQueue.RemoveAll(x => x is T);
     }
 
     public List<UIBaseWindow> DebugGetActiveWindows()
     {
         // Returns the live list, not a copy, so changes made by callers affect the queue.
         return _activeWindowsQueue;
+    }
+
+    public List<UIBaseWindow> DebugGetWaitingWindows()
+    {
+        // Returns a copy in the order the windows are due to open, so changes made by callers do
+        // not affect the queue.
+        return _toOpenWindowsQueue.ToWindowList();
     }
 
     public void ClearWindowsQueue()
